A ship engaging the nearest enemy sets off after one it cannot see no matter how far away that enemy is. Designers need an optional limit on that pursuit, so the behaviour fails when the chase is too long. Setups without a limit must behave as today.

When the chosen target has a sightState of OutOfRange, the present code goes straight to deciding whether a move towards the target's position is needed. The only distance looked at there is between order.targetPos and the target, which exists to avoid repeating a nearly identical move. Nothing compares the ship's own position with the enemy's. The one tuning value, engagementRange, probably bounds the search for a target around the objective, so a ship far from that objective can still be sent on a very long trip.

I want a second Expression next to engagementRange, evaluated in the same way from ai.DeltaTime and ai.WorkingMemory, so a behaviour tree can give a constant or a memory variable. Tightening engagementRange instead would be wrong, because it would also drop enemies that are in sight and worth attacking. The check therefore belongs inside the OutOfRange branch only. Going over the limit returns ActionResult.FAILURE, which lets the tree try another action; returning success would claim an engagement that is not happening.

The limit has to be optional. The rig setup in AiRigs.cs sets only engagementRange, to 8, so an unset expression must mean no limit. I test IsValid before evaluating, since an empty expression evaluated as a float could well come out as 0 and forbid every chase. It is worth confirming that a default Expression reports itself as not valid.

With a limit of 30 and an unseen enemy 45 units from the ship, the present lines go on to the move check, while the new ones fail. At 20 units, or exactly 30, both go on to the move check. An explicit limit of 0 rules out chasing any enemy that is not at the ship's own position. Failing issues no new order, so a move already under way probably continues until something replaces it. Tests should pin the unset case, both sides of the limit and the exact boundary, and that a visible enemy beyond the limit is still attacked.

@@ -15,6 +15,12 @@
 	private ShipBehaviourHandler handler;
 	
 	public Expression engagementRange = new Expression();
+	
+	/// <summary>
+	/// Optional. Furthest distance from the ship at which an enemy that is out of sight is still
+	/// chased. Leave empty to chase at any distance.
+	/// </summary>
+	public Expression maxChaseDistance = new Expression();
 	
 	/// <summary>
 	/// Setup the RAIN Action just before its first execution
@@ -43,9 +49,19 @@
 		}
 		
 		Order order = ship.GetComponent<ShipBehaviourHandler>().currentOrder;
-		// Out of sight, so chase the enemy's position.
+		// Out of sight, so chase the enemy's position, unless it is too far from the ship.
 		if (target.sightState == SightInfo.State.OutOfRange)
 		{
+			// Fails rather than succeeds, so that the behaviour tree can pick another action.
+			if (maxChaseDistance.IsValid)
+			{
+				float chaseLimit = maxChaseDistance.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
+				if (Vector3.Distance(ship.transform.position, target.transform.position) > chaseLimit)
+				{
+					return ActionResult.FAILURE;
+				}
+			}
+			
 			// Avoids reissuing a move whose destination is within minMoveRangeToMove of the
 			// current one.
 			if (order.GetOrderType() != Order.Type.Move || Vector3.Distance(order.targetPos, target.transform.position) > AiConfig.instance.minMoveRangeToMove)
